Reading a string tag means every caller has to create and size a StringBuilder by hand, because the native call gets no buffer length. Callers should be able to give a capacity and get the string and the native result back, without the buffer handling.

`GetStringTag` is a bare import. It takes a tree id, a tag and a `System.Text.StringBuilder`. Its own summary says the native side gets no buffer length, so the caller must set the capacity before the call. The marshaler then copies the ANSI text back. So every response class that reads a string tag has to create a buffer, pick a capacity and call `ToString()` afterwards. The response code that reads the sequence number, for example, keeps its own `rsp_sequenceNum` buffer. If any of those callers forgets the capacity, the native code writes into whatever default size the builder has.

I want one managed entry point that takes the capacity as an argument, allocates the buffer, calls the import and hands back the text through an `out string`. The int result still comes back unchanged, as the file promises for every native call. I make it an overload of `GetStringTag` with a fourth `capacity` parameter rather than a method with a new name, so it sits next to the import it wraps. I keep the import as it is and do not turn it into a private extern behind a wrapper. Existing three-argument calls must still bind to the StringBuilder version exactly as today, and the extra int parameter makes the overloads unambiguous. The helper keeps no state, so the header's statement that nothing is held on the managed side stays true.

A capacity below one would give the native side no useful room. It is a caller mistake, so the helper throws `System.ArgumentOutOfRangeException` for `capacity` instead of passing a zero-size buffer through. I qualify it with `System.` the way the file already does for `StringBuilder`, so no new using is needed. When the native call writes nothing, the buffer probably stays empty, and `value` is then an empty string, not null. The summary on the import also gains a sentence pointing to the new overload.

A test with capacity 32 on a tag holding "000123" should see `value` equal to "000123" and the same rc that the three-argument call returns today. With capacity 0, today's pattern silently passes an empty `StringBuilder(0)`. The new overload throws before any native call is made.

@@ -155,7 +155,8 @@
         /// <summary>
         /// The native side gets no buffer length, so the caller must set the StringBuilder's
         /// capacity for the largest expected value before calling. The marshaler passes a buffer of
-        /// that capacity and copies the ANSI text back on return.
+        /// that capacity and copies the ANSI text back on return. The overload that takes a
+        /// capacity allocates the buffer itself and returns the text as a string.
         /// </summary>
         [DllImport("GpeEcrCommLib.dll",
                    CallingConvention = CallingConvention.StdCall, 
@@ -163,6 +164,22 @@
                    EntryPoint = "_GpePosLib_GetStringTag@12")]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int GetStringTag([MarshalAs(UnmanagedType.I4)]int treeId, [MarshalAs(UnmanagedType.I4)]int tag, [MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder pValue);
+
+        /// <summary>
+        /// Reads a string tag into a buffer of the given capacity and returns the native int
+        /// unchanged. value receives the buffer text after the call, empty if nothing was written.
+        /// A capacity below one is rejected before any native call is made.
+        /// </summary>
+        public static int GetStringTag(int treeId, int tag, int capacity, out string value)
+        {
+            if (capacity < 1)
+                throw new System.ArgumentOutOfRangeException("capacity");
+
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(capacity);
+            int rc = GetStringTag(treeId, tag, buffer);
+            value = buffer.ToString();
+            return rc;
+        }
 
         [DllImport("GpeEcrCommLib.dll",
                    CallingConvention = CallingConvention.StdCall,
